The code that reads a Documentation element from XML spells out the same parsing steps again for each child. The text handling for SHORT-NAME and CATEGORY is duplicated, as is the handling of the ANNOTATIONS and CONTEXTS wrappers, and every child repeats the same two-part node test. A correction to one copy is easily missed in the other. Please restructure the reading so that each of these rules exists in one place and the child sequence is easy to follow. Documents must be read exactly as they are today, including child order, empty elements and error texts.

The reading code for a Documentation goes through its children in a fixed order, and each child has its own block. That order is worth seeing at a glance, because a child that arrives late is not picked up by an earlier test. At present it is hard to see, because the blocks for SHORT-NAME, CATEGORY, ANNOTATIONS and CONTEXTS are mostly reader mechanics with one or two lines that matter for the element concerned.

There are really three rules in there. The first is the test for standing on a given child: the node type is Element and the local name matches. The second is how a text child is consumed. The third is how a wrapper with repeated items is consumed. The first appears for every child and again in both item loops; the second and third appear twice each, differing only in names and in the object being filled.

The cost is in maintenance. If the text rule ever needs to change, say to treat another node type as acceptable content, SHORT-NAME and CATEGORY both have to change, and nothing in the code ties them together. The same holds for the wrappers. The explanation of why the last Read sits outside the empty check stands only at ANNOTATIONS, although CONTEXTS depends on precisely the same point.

I want one private helper per rule, with the main method keeping the sequence of children. IsAtElement answers the node question, ReadTextElement consumes a text child, and ReadWrappedElements consumes a wrapper. They are private and static, since none of them needs the Documentation itself; whatever touches the object comes in from the call site. The public surface therefore stays as it is.

The obvious shortcut for the node test would be the IsStartElement method that XmlReader already offers. I don't take it, because it first moves the reader on to the next content node, skipping whitespace and comments. The present comparison only looks at the current node. Swapping one for the other would let some documents through that now end in a format error, and would move the reader in the middle of a test. A plain comparison in IsAtElement keeps the meaning exact.

For text children the subtle part is the difference between a self-closing element and an empty pair of tags. With a self-closing CATEGORY, the present lines skip the inner block, leave the Category property alone and read past the element. With an opening tag followed directly by its closing tag, the reader steps to the EndElement node, which the check allows, and ReadContentAsString yields an empty string that is assigned to Category. So the first input leaves Category at whatever it was and the second sets it to "".

That rules out a helper that simply returns a string to be assigned. It would have to return something for the self-closing case, and assigning null or an empty string there would overwrite the property. Passing the old value in and assigning it back would call the setter where nothing calls it today. I let ReadTextElement take an Action of string instead and invoke it only when the element is not self-closing. Under the new lines the two CATEGORY inputs give the same pair of results: untouched in one case, "" in the other.

The callback also keeps the timing. The value is assigned before the reader moves past the closing tag, just as now. A helper with an out parameter would have to do that last Read before the caller could assign, so a document that breaks off right after the short name would leave the object in a different state. That is a small point, but keeping it costs nothing.

For the wrappers, ReadWrappedElements takes the wrapper name, the item name and an Action that creates and reads one item. The callback for CONTEXTS constructs the DocumentationContext with this as its parent, adds it to Contexts and then lets it read itself, in that order. The one for ANNOTATIONS does the same with an Annotation. Adding before reading matters if an item looks at its surroundings while it parses, which it probably doesn't, but I have no reason to disturb it. The Read after each item belongs to the shared loop.

Take a CONTEXTS element holding two DOCUMENTATION-CONTEXT children. Today the reader steps in, the loop runs twice, the check finds the closing CONTEXTS tag and a final Read moves on. With the helper, the loop condition is IsAtElement with the item name, the callback runs twice, and the same check and final Read follow, so Contexts gains two entries in document order. A self-closing CONTEXTS adds none and is simply read past, both before and after.

Now put an unexpected FOO element first inside CONTEXTS. The loop does not start, the reader is not on an EndElement, and the handler is called with "EndElement node expected for 'CONTEXTS'." In the helper that text is put together from the wrapper name, which gives the same characters for CONTEXTS and for ANNOTATIONS. The handler probably throws, but I don't rely on it: the helpers carry on after the call in the same way as the present lines, so the outcome is the same if it returns. The "Text node expected." message moves over word for word.

The children that are objects, such as LongName, Desc, AdminData, Introduction, VariationPoint and DocumentationContent, keep their short blocks and only switch to IsAtElement. I considered a generic helper for them too. It would need a common type that offers ReadFromXml, which I would have to check first, and it would have to keep the assignment ahead of the child's own reading. What is left in each block is just creating the child, reading it and moving on, so there is little to gain.

An AR package creates a Documentation with itself as parent and calls ReadFromXml on it, so that method's signature and its final reader position both matter. Neither changes: the closing check for an EndElement stays at the end of the method with its own message. I build the callbacks as lambdas over the xmlReader parameter, and they run before the helper returns, so nothing is held on to afterwards. Action comes from System, so no further library is involved.

Tests should pin down the places where the two copies could have drifted. For SHORT-NAME and CATEGORY those are a normal value, an empty pair of tags and a self-closing element on an object that already has a value. For ANNOTATIONS and CONTEXTS they are zero, one and several items, a self-closing wrapper followed by another child, and a foreign element inside the wrapper with its exact message. One document with all children in order and one with CATEGORY placed before DESC would show that the sequence is still enforced.

@@ -272,20 +272,11 @@
             xmlReader.Read();
             // The inherited children are read here in the order the base writer gives them; each
             // one that is present has to come before the ones after it in this sequence.
-            if (XmlNodeType.Element == xmlReader.NodeType && xmlReader.LocalName == "SHORT-NAME")
-            {
-                if (!xmlReader.IsEmptyElement)
-                {
-                    xmlReader.Read();
-                    if (XmlNodeType.Text != xmlReader.NodeType && XmlNodeType.EndElement != xmlReader.NodeType)
-                    {
-                        XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
-                    }
-              this.ShortName = xmlReader.ReadContentAsString();
-                }
-                xmlReader.Read();
-            }
-            if (XmlNodeType.Element == xmlReader.NodeType && xmlReader.LocalName == "LONG-NAME")
+            if (IsAtElement(xmlReader, "SHORT-NAME"))
+            {
+                ReadTextElement(xmlReader, text => this.ShortName = text);
+            }
+            if (IsAtElement(xmlReader, "LONG-NAME"))
             {
                     // The child object is created before it reads its own subtree, and any value
                     // parsed earlier is replaced.
@@ -293,84 +284,53 @@
                     this.LongName.ReadFromXml(xmlReader);
                 xmlReader.Read();
             }
-            if (XmlNodeType.Element == xmlReader.NodeType && xmlReader.LocalName == "DESC")
+            if (IsAtElement(xmlReader, "DESC"))
             {
                     this.Desc = new MultiLanguageOverviewParagraph();
                     this.Desc.ReadFromXml(xmlReader);
                 xmlReader.Read();
             }
-            if (XmlNodeType.Element == xmlReader.NodeType && xmlReader.LocalName == "CATEGORY")
-            {
-                if (!xmlReader.IsEmptyElement)
-                {
-                    xmlReader.Read();
-                    if (XmlNodeType.Text != xmlReader.NodeType && XmlNodeType.EndElement != xmlReader.NodeType)
-                    {
-                        XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
-                    }
-              this.Category = xmlReader.ReadContentAsString();
-                }
-                xmlReader.Read();
-            }
-            if (XmlNodeType.Element == xmlReader.NodeType && xmlReader.LocalName == "ADMIN-DATA")
+            if (IsAtElement(xmlReader, "CATEGORY"))
+            {
+                ReadTextElement(xmlReader, text => this.Category = text);
+            }
+            if (IsAtElement(xmlReader, "ADMIN-DATA"))
             {
                     this.AdminData = new AdminData();
                     this.AdminData.ReadFromXml(xmlReader);
                 xmlReader.Read();
             }
-            if (XmlNodeType.Element == xmlReader.NodeType && xmlReader.LocalName == "INTRODUCTION")
+            if (IsAtElement(xmlReader, "INTRODUCTION"))
             {
                     this.Introduction = new DocumentationBlock();
                     this.Introduction.ReadFromXml(xmlReader);
                 xmlReader.Read();
             }
-            if (XmlNodeType.Element == xmlReader.NodeType && xmlReader.LocalName == "ANNOTATIONS")
-            {
-                if (!xmlReader.IsEmptyElement)
-                {
-                    xmlReader.Read();
-                    while (XmlNodeType.Element == xmlReader.NodeType && xmlReader.LocalName == "ANNOTATION")
-                    {
-                        Annotation item = new Annotation(this);
-                        this.Annotations.Add(item);
-                        item.ReadFromXml(xmlReader);
-                        xmlReader.Read();
-                    }
-                    if (XmlNodeType.EndElement != xmlReader.NodeType || xmlReader.LocalName != "ANNOTATIONS")
-                    {
-                        XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected for 'ANNOTATIONS'.");
-                    }
-                }
-                // This Read moves past either the closing ANNOTATIONS tag or a self-closing
-                // element, so it sits outside the IsEmptyElement check.
-                xmlReader.Read();
-            }
-            if (XmlNodeType.Element == xmlReader.NodeType && xmlReader.LocalName == "VARIATION-POINT")
+            if (IsAtElement(xmlReader, "ANNOTATIONS"))
+            {
+                ReadWrappedElements(xmlReader, "ANNOTATIONS", "ANNOTATION", () =>
+                {
+                    Annotation item = new Annotation(this);
+                    this.Annotations.Add(item);
+                    item.ReadFromXml(xmlReader);
+                });
+            }
+            if (IsAtElement(xmlReader, "VARIATION-POINT"))
             {
                     this.VariationPoint = new VariationPoint();
                     this.VariationPoint.ReadFromXml(xmlReader);
                 xmlReader.Read();
             }
-            if (XmlNodeType.Element == xmlReader.NodeType && xmlReader.LocalName == "CONTEXTS")
-            {
-                if (!xmlReader.IsEmptyElement)
-                {
-                    xmlReader.Read();
-                    while (XmlNodeType.Element == xmlReader.NodeType && xmlReader.LocalName == "DOCUMENTATION-CONTEXT")
-                    {
-                        DocumentationContext item = new DocumentationContext(this);
-                        this.Contexts.Add(item);
-                        item.ReadFromXml(xmlReader);
-                        xmlReader.Read();
-                    }
-                    if (XmlNodeType.EndElement != xmlReader.NodeType || xmlReader.LocalName != "CONTEXTS")
-                    {
-                        XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected for 'CONTEXTS'.");
-                    }
-                }
-                xmlReader.Read();
-            }
-            if (XmlNodeType.Element == xmlReader.NodeType && xmlReader.LocalName == "DOCUMENTATION-CONTENT")
+            if (IsAtElement(xmlReader, "CONTEXTS"))
+            {
+                ReadWrappedElements(xmlReader, "CONTEXTS", "DOCUMENTATION-CONTEXT", () =>
+                {
+                    DocumentationContext item = new DocumentationContext(this);
+                    this.Contexts.Add(item);
+                    item.ReadFromXml(xmlReader);
+                });
+            }
+            if (IsAtElement(xmlReader, "DOCUMENTATION-CONTENT"))
             {
                     this.DocumentationContent = new PredefinedChapter();
                     this.DocumentationContent.ReadFromXml(xmlReader);
@@ -383,5 +343,64 @@
                 XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected.");
             }
         }
+
+        /// <summary>
+        /// Checks whether the reader stands on the start of the given element. The reader is not moved.
+        /// </summary>
+        /// <param name="xmlReader">The XML reader to check.</param>
+        /// <param name="elementName">The local name of the element.</param>
+        /// <returns>True if the current node is an element with the given local name.</returns>
+        private static bool IsAtElement(XmlReader xmlReader, string elementName)
+        {
+            return XmlNodeType.Element == xmlReader.NodeType && xmlReader.LocalName == elementName;
+        }
+
+        /// <summary>
+        /// Reads the text of the current element and moves the reader past the element.
+        /// </summary>
+        /// <param name="xmlReader">The XML reader, standing on the start of the element.</param>
+        /// <param name="assignText">Receives the text. It is not called for a self-closing element.</param>
+        private static void ReadTextElement(XmlReader xmlReader, Action<string> assignText)
+        {
+            // A self-closing element leaves the target untouched, while an empty pair of tags
+            // assigns an empty string.
+            if (!xmlReader.IsEmptyElement)
+            {
+                xmlReader.Read();
+                if (XmlNodeType.Text != xmlReader.NodeType && XmlNodeType.EndElement != xmlReader.NodeType)
+                {
+                    XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
+                }
+                assignText(xmlReader.ReadContentAsString());
+            }
+            xmlReader.Read();
+        }
+
+        /// <summary>
+        /// Reads all items of the current wrapper element and moves the reader past the wrapper.
+        /// </summary>
+        /// <param name="xmlReader">The XML reader, standing on the start of the wrapper element.</param>
+        /// <param name="wrapperName">The local name of the wrapper element.</param>
+        /// <param name="itemName">The local name of the items in the wrapper element.</param>
+        /// <param name="readItem">Creates and reads one item. It leaves the reader on the end of the item.</param>
+        private static void ReadWrappedElements(XmlReader xmlReader, string wrapperName, string itemName, Action readItem)
+        {
+            if (!xmlReader.IsEmptyElement)
+            {
+                xmlReader.Read();
+                while (IsAtElement(xmlReader, itemName))
+                {
+                    readItem();
+                    xmlReader.Read();
+                }
+                if (XmlNodeType.EndElement != xmlReader.NodeType || xmlReader.LocalName != wrapperName)
+                {
+                    XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected for '" + wrapperName + "'.");
+                }
+            }
+            // This Read moves past either the closing wrapper tag or a self-closing element, so it
+            // sits outside the IsEmptyElement check.
+            xmlReader.Read();
+        }
     } // End of class Documentation
 } // End of namespace torneTec.DomainClasses.Autosar.V403
